When the TCP connection to a clock breaks after a successful login, the next request opens a new connection but never logs in on it, so the clock probably treats that request as coming from a stranger. A long download also loses everything it has fetched because one chunk timed out.

A broken connection should not cost the user the session. Later requests should run logged in again without asking for the password, and a download already under way should carry on instead of failing at once. Closing, or an accepted reboot, must still end the login.

When Request finds no client, it connects, sets a read timeout of 5000 ms and sends the caller's packet. Nothing between the connect and that packet tells the clock who is calling. The login belongs to the session on the old connection, so the new one probably starts anonymous. The object still holds authMethod, engineId, authKey and privKey, which is everything needed to answer a fresh challenge except the user name, which Login uses once and does not keep.

GetFile makes this worse. Any result other than OK returns a null array, so one lost reply throws away all the bytes already in the MemoryStream. The request itself carries an offset, so the protocol already allows a download to continue from where it stopped. What is missing is a second attempt, and a logged-in connection to make it on.

The two belong together. Retrying a chunk without logging in again would probably just trade a TIMEOUT for a refusal. Logging in again without a retry would help the next operation but not the download that was interrupted.

I put the second login at the point where Request opens the connection, inside the lock. Doing it in each public method would leave a gap in which another thread's request could go first on an anonymous connection. It cannot go through Request itself, because it has to run in the middle of one, so the send, the receive and the seq check move into a helper, Exchange, that Request and the new Resume both use. Each exchange registers the token for itself, so cancelling during the second login closes the client just as cancelling during the request does.

Resume sends LOGIN with the remembered name and reads the method, engine id and nonce in the same order as Login. The stored keys are localised to one engine id and one hash method. If the clock now reports a different one, because another device has taken the address or the user's method has changed, those keys are useless, so Resume gives up without sending a proof. Otherwise it sends the two proofs through the same code Login uses, so the two paths cannot drift apart.

I keep the derived keys and not the password. The object holds the keys already, ChangePassword replaces them when the clock accepts a change, and localising a password hashes a mebibyte of repeated text, which there is no reason to do again.

A refusal and a lost link need different treatment. If the clock answers and says no, the flag is cleared and the caller's request still goes out, unauthenticated, so the caller gets the clock's own answer. That also means stale keys are offered once and not on every reconnect, which matters if the clock counts failed logins. If the link fails during Resume, the exception reaches the existing catch, the request reports TIMEOUT, and the flag stays set so the next request can try again.

The flag is cleared at the start of Login, otherwise a LOGIN for a new user on a dropped connection would first log the old user back in. It is set only when the proof is answered with OK. A login that ends in PASSWORD_CHANGE is therefore not resumed, and behaves as it does now until ChangePassword succeeds. At that point the new keys are the accepted ones, so ChangePassword sets the flag. Both the dispatcher and the bulk configuration code call that method, and its signature and result do not change.

Ending a session on purpose has to remain final. Close clears the flag before sending BYE, so no later request can bring the login back. Reboot clears it once the clock accepts the restart, since its own summary says the clock then drops the session. Reboot has to await its result to know that, so it becomes async, with the same return type. A reboot that times out leaves the flag alone, because the clock may never have received the request.

For the download I retry only TIMEOUT, only when some bytes are already held, and at most three times per file, with a second's pause each time. The pause matters because a refused connection fails immediately, and three instant attempts would be over before a link could recover. Requiring held bytes means a clock that is simply absent still fails on the first chunk as quickly as today. Waiting through Task.WhenAny lets a cancelled delay finish without throwing, and the next Request then returns CANCELLED, because it checks the token first.

Take the 40000-byte file from the existing comment, with the second request losing its reply. Under the present lines the caller gets TIMEOUT and null, and the first 16384 bytes are gone. Under the new lines the retry allowance falls from 3 to 2, the code waits 1000 ms, and the next request reopens the connection, logs in and asks for offset 16384 again. The remaining chunks are 16384 and 7232 bytes, and the caller receives OK with all 40000.

A gap in the middle raises the chance that the file on the clock has changed. Suppose the size was 40000 before the break and the reply after it says 50000. Appending that chunk would join two versions, so when the size differs after a resend I empty the buffer and start from offset 0. Progress can then fall back, which a caller may notice. Each restart costs a retry, so the loop stays bounded. A change that keeps the same length goes undetected, because the reply carries nothing else to compare.

I leave uploads without a retry. A lost reply does not say whether the clock stored the chunk, and after the last chunk it may already be acting on the file, so sending again is probably not safe. An upload started after a break still benefits from the login on the new connection. The other operations also report TIMEOUT once, as they do now, and the request after that finds itself logged in.

There is a cost in time. A request that reopens a connection after a login now makes two more exchanges, each with its own read timeout, and a download on a dead link takes longer to give up: three pauses plus three more attempts to connect.

Tests need a fake clock that can cut the connection. They should check that the first request after a cut is preceded by LOGIN and PROOF, and that a changed engine id leads to no PROOF and a plain request. They should also cover a refused proof being tried only once, no LOGIN after Close or an accepted Reboot, and a PASSWORD_CHANGE login becoming resumable only after ChangePassword. For downloads, the cases are a cut at offset 16384 giving identical bytes, a changed size giving only the new file, a fourth failure returning TIMEOUT, and cancelling during the pause returning CANCELLED.

@@ -1,6 +1,8 @@
 /*
  * Carries out each clock operation as one or more numbered request/reply exchanges over a single
  * TCP connection. Request opens that connection on demand, and Drop discards it after any failure.
+ * A connection reopened after an accepted login is logged in again with the stored keys, and a
+ * download that loses its connection carries on from the bytes it already holds.
  * Login stores the auth method, engine id and localised keys that ChangePassword later needs, so
  * ChangePassword must follow a Login on the same object. File transfers are split into 16 KiB
  * chunks, one request each. The static helpers derive keys, proofs, key-change values and proxy
@@ -36,6 +38,17 @@
         const int ChunkSize = 16384;
 
         /// <summary>
+        /// How many times one GetFile call asks again after a TIMEOUT in the middle of the file.
+        /// </summary>
+        const int DownloadRetries = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before each of those retries; a refused connection fails at once,
+        /// so without it the retries would be used up before the link could recover.
+        /// </summary>
+        const int RetryDelay = 1000;
+
+        /// <summary>
         /// Held for the whole exchange in Request, so requests from several threads go out one at a
         /// time and each reply can be matched to the seq of its own request.
         /// </summary>
@@ -48,13 +61,20 @@
         uint seq;
 
         /// <summary>
-        /// Set by Login from the clock's challenge and read by ChangePassword; authKey and privKey
-        /// then change only when the clock accepts a password change.
+        /// Set by Login from the clock's challenge and read by Resume and ChangePassword; authKey
+        /// and privKey then change only when the clock accepts a password change.
         /// </summary>
         AuthenticationMethod authMethod;
         byte[] engineId;
         byte[] authKey;
         byte[] privKey;
+        /// <summary>
+        /// The user of the last Login, and whether a reopened connection is to be logged in again
+        /// as that user: true once the clock has accepted the keys above, false again after Close,
+        /// an accepted Reboot or a refused resumption.
+        /// </summary>
+        string userName;
+        bool resumable;
 
         public ClockConnectionTNC(ClockConnectionInfo info) : base(info)
         {
@@ -62,7 +82,8 @@
 
         /// <summary>
         /// Sends one request and waits for its reply. A refused connection, a drop or no answer
-        /// gives TIMEOUT (the transport is then reopened by the next request); a cancelled token
+        /// gives TIMEOUT (the next request then reopens the transport and, if a login had been
+        /// accepted, logs in again before it is sent); a cancelled token
         /// gives CANCELLED.
         /// </summary>
         Task<Tuple<Result, Packet>> Request(MessageType type, Action<Packet> fill, CancellationToken ct)
@@ -93,27 +114,14 @@
                             }
                             stream = client.GetStream();
                             stream.ReadTimeout = 5000;
+                            // A refusal is final: the stored keys are not offered again, and this
+                            // request goes out without a login.
+                            if (resumable && !Resume(ct))
+                            {
+                                resumable = false;
+                            }
                         }
-                        Packet req = new Packet((ushort)type, ++seq);
-                        if (fill != null)
-                        {
-                            fill(req);
-                        }
-                        // Cancelling the token while the request waits closes the client, which
-                        // ends the blocked read with an exception; the catch turns that into
-                        // CANCELLED.
-                        using (ct.Register(Drop))
-                        {
-                            req.Send(stream);
-                            Packet rep = Packet.Receive(stream);
-                            if (rep == null || rep.Seq != seq)
-                            {
-                                throw new IOException();
-                            }
-                            // The first field of every reply is the result code; the rest of the
-                            // packet is left for the caller to read.
-                            return Tuple.Create((Result)rep.R.read_uint16(), rep);
-                        }
+                        return Exchange(type, fill, ct);
                     }
                     catch (Exception)
                     {
@@ -127,8 +135,65 @@
         }
 
         /// <summary>
+        /// Sends one packet on the open connection and reads its reply. Called with sync held; any
+        /// failure is thrown for Request to handle.
+        /// </summary>
+        Tuple<Result, Packet> Exchange(MessageType type, Action<Packet> fill, CancellationToken ct)
+        {
+            Packet req = new Packet((ushort)type, ++seq);
+            if (fill != null)
+            {
+                fill(req);
+            }
+            // Cancelling the token while the request waits closes the client, which ends the
+            // blocked read with an exception; the catch in Request turns that into CANCELLED.
+            using (ct.Register(Drop))
+            {
+                req.Send(stream);
+                Packet rep = Packet.Receive(stream);
+                if (rep == null || rep.Seq != seq)
+                {
+                    throw new IOException();
+                }
+                // The first field of every reply is the result code; the rest of the packet is
+                // left for the caller to read.
+                return Tuple.Create((Result)rep.R.read_uint16(), rep);
+            }
+        }
+
+        /// <summary>
+        /// Logs a reopened connection in again with the stored user name and keys. False means the
+        /// clock refused, or its challenge no longer fits the keys; a lost connection throws.
+        /// </summary>
+        bool Resume(CancellationToken ct)
+        {
+            var r = Exchange(MessageType.LOGIN, p => p.write_str(userName), ct);
+            if (r.Item1 != Result.OK)
+            {
+                return false;
+            }
+            AuthenticationMethod method = (AuthenticationMethod)r.Item2.R.read_byte();
+            byte[] id = r.Item2.read_bin();
+            byte[] nonce = r.Item2.read_bin();
+            // The keys are localised to one method and one engine id, so under any other they
+            // could only give a wrong proof.
+            if (method != authMethod || !id.SequenceEqual(engineId))
+            {
+                return false;
+            }
+            return Exchange(MessageType.PROOF, p => WriteProofs(p, nonce), ct).Item1 == Result.OK;
+        }
+
+        /// <summary>The body of a PROOF request: the auth proof, then the privacy proof.</summary>
+        void WriteProofs(Packet p, byte[] nonce)
+        {
+            p.write_bin(Proof(authMethod, authKey, nonce));
+            p.write_bin(Proof(authMethod, privKey, nonce));
+        }
+
+        /// <summary>
         /// Clears client before closing it, so the next Request reconnects; the token registration
-        /// in Request also calls this.
+        /// in Exchange also calls this.
         /// </summary>
         void Drop()
         {
@@ -161,6 +226,8 @@
 
         public override async Task<Result> Login(string username, string authPassword, string privPassword, CancellationToken ct)
         {
+            // A new login replaces the old one, which must not be resumed ahead of it.
+            resumable = false;
             var r = await Request(MessageType.LOGIN, p => p.write_str(username), ct).ConfigureAwait(false);
             if (r.Item1 != Result.OK)
             {
@@ -177,11 +244,9 @@
             privKey = Cut(LocalisePassword(authMethod, privPassword ?? authPassword, engineId));
             // PROOF carries HMACs of the nonce under each key, so neither password nor key goes
             // over the connection.
-            r = await Request(MessageType.PROOF, p =>
-            {
-                p.write_bin(Proof(authMethod, authKey, nonce));
-                p.write_bin(Proof(authMethod, privKey, nonce));
-            }, ct).ConfigureAwait(false);
+            r = await Request(MessageType.PROOF, p => WriteProofs(p, nonce), ct).ConfigureAwait(false);
+            userName = username;
+            resumable = r.Item1 == Result.OK;
             return r.Item1;
         }
 
@@ -201,6 +266,9 @@
             {
                 authKey = newAuth;
                 privKey = newPriv;
+                // The clock has accepted these keys, so a login that had ended in PASSWORD_CHANGE
+                // can be resumed from here on.
+                resumable = true;
             }
             return res;
         }
@@ -268,6 +336,9 @@
             // chunk from the offset already held. For a 40000-byte file, three requests get 16384,
             // 16384 and 7232 bytes and report 40, 81 and 100 percent.
             uint total = 1;
+            int retries = DownloadRetries;
+            // True from a retry until the next good reply.
+            bool resent = false;
             while (data.Length < total)
             {
                 var r = await Request(MessageType.READFILE, p =>
@@ -276,12 +347,34 @@
                     p.W.write_uint32((uint)data.Length);
                     p.W.write_uint16(ChunkSize);
                 }, ct).ConfigureAwait(false);
+                // Once part of the file is held, a lost connection is worth another try from the
+                // same offset. A clock that does not answer the first chunk is reported at once.
+                if (r.Item1 == Result.TIMEOUT && data.Length > 0 && retries > 0)
+                {
+                    retries--;
+                    resent = true;
+                    // WhenAny does not throw when the delay is cancelled; the next Request then
+                    // returns CANCELLED.
+                    await Task.WhenAny(Task.Delay(RetryDelay, ct)).ConfigureAwait(false);
+                    continue;
+                }
                 if (r.Item1 != Result.OK)
                 {
                     return Tuple.Create(r.Item1, (byte[])null);
                 }
-                total = r.Item2.R.read_uint32();
+                uint size = r.Item2.R.read_uint32();
                 byte[] chunk = r.Item2.read_bin();
+                // Another size after a retry means the file changed meanwhile, so the bytes held
+                // belong to an older version and the download starts over.
+                if (resent && size != total)
+                {
+                    resent = false;
+                    data.SetLength(0);
+                    total = 1;
+                    continue;
+                }
+                resent = false;
+                total = size;
                 // An empty chunk ends the loop even if fewer than total bytes have arrived.
                 if (chunk.Length == 0)
                 {
@@ -326,17 +419,26 @@
             return Result.OK;
         }
 
-        /// <summary>Asks for a restart; the clock then drops the session.</summary>
-        public override Task<Result> Reboot(RebootLevel level, CancellationToken ct)
+        /// <summary>
+        /// Asks for a restart; the clock then drops the session, and it is not resumed.
+        /// </summary>
+        public override async Task<Result> Reboot(RebootLevel level, CancellationToken ct)
         {
             // Goes through Set, with system.restart set to 255.
             KavSet set = new KavSet();
             set.Set("system.restart", 255);
-            return Set(set.ToList(), ct);
+            Result res = await Set(set.ToList(), ct).ConfigureAwait(false);
+            if (res == Result.OK)
+            {
+                resumable = false;
+            }
+            return res;
         }
 
         public override async Task Close()
         {
+            // Cleared first, so that no later request brings the closed login back.
+            resumable = false;
             // BYE is sent only while a connection is open; Drop then discards the connection
             // whether or not BYE succeeded.
             if (client != null)
